The list of configurations that can be blocked never says which entry is the current one: the default value handed back is always null, even when a blocked configuration is already saved. It should identify that entry, so a form can preselect it without matching ids itself.

UIGetListaConfigurazioniDaBloccare has an out parameter, theDefaultValue, and its own summary says it is always null. Yet the method already knows the answer: inside the loop it recognises the row whose id equals IDRCNFBT_UID, and uses that only to set isIdRCNFBTEsistente. A caller wanting to preselect the saved configuration has to repeat the comparison against the returned list.

The simplest idea would be to return rcniDaLeggere.IDRCNFBT_UID as it stands, but that can miss. The comparison goes through ToLower, while the list keys are the strings from the query. If the saved id is "ab12" and the query returns "AB12", the row matches, but a default of "ab12" would not equal the key "AB12" in an ordinary string comparison. So I take the default from the entry itself: idconf when a row matches, and rcnfDaCreare.ID_RGD when the saved configuration has to be appended, since that is the key used there.

For that first example the present lines give a null default and the new ones give "AB12". If the saved id is "cd34" and no row carries it, the entry is appended as today and the default becomes the ID_RGD of the record just read, where today it is null. When IDRCNFBT_UID is null the match condition is false, so no default is chosen from the rows. The entries, their order and their captions are untouched, because I only assign the out parameter beside the existing statements.

The summary has to change too, since its claim about null becomes false. Tests should pin down a match that differs only in case, a saved id missing from the rows, and no saved id at all; in the first two the default should equal one of the list keys exactly. Forms that call this will probably treat a non-null default as a preselection, but it still has to be checked that none lets it overwrite a choice the user has changed and not yet saved.

@@ -36,8 +36,9 @@
         public string IDRCNFBT_UID;
 
         /// <summary>
-        /// theCustomData and theParentKeys are not read, and theDefaultValue is always null. None
-        /// of the reads here take a transaction.
+        /// theCustomData and theParentKeys are not read. theDefaultValue is the key of the list
+        /// entry for the current IDRCNFBT_UID, or null when no configuration is selected yet.
+        /// None of the reads here take a transaction.
         /// </summary>
         public bool UIGetListaConfigurazioniDaBloccare(
             object theCustomData,
@@ -118,6 +119,9 @@
                     if (rcniDaLeggere.IDRCNFBT_UID != null && rcniDaLeggere.IDRCNFBT_UID.ToLower() == idconf.ToLower())
                     {
                         isIdRCNFBTEsistente = true;
+                        // The default is the key as it stands in the list, not the stored id,
+                        // because the two may differ in case.
+                        theDefaultValue = idconf;
                     }
                 }
 
@@ -135,6 +139,8 @@
                     }
 
                     theListaConfigurazioniDaBloccare.Add(new KeyValuePair<object, string>(rcnfDaCreare.ID_RGD, rcnfDaCreare.NOME_TXG));
+                    // The appended entry is the current selection, so it is the default as well.
+                    theDefaultValue = rcnfDaCreare.ID_RGD;
 
                 }
 
